The tests for the encoder view, the polarity page and the velocity-scaling page each start from a single drive state. A view that always shows signal injection as on, a scaling page that always applies the rotational type, or a wizard that stays locked although the polarities agree from the start would all go unnoticed. Please cover the other starting states too: injection off and switched on, rotational scaling changed to linear, and all three polarities alike at opening in either direction. Every check made today should still be made.

The encoder test prepares the drive with parameter 792 set to 1, asserts that the on button is checked and the settings panel enabled, clicks off, and then expects 792 to be 0 and the panel disabled. That is one path through a view that has two states. The summary above the test claims more: the view shows whether the drive injects the signal and enables the settings only while it does. Only the on half of that claim is checked at opening, and only the off half is checked after a click.

The gap is concrete. A view that ignores what it reads and always opens with the on button checked satisfies the present assertions, because 1 is the only value it is ever given. A view whose on button never writes anything also satisfies them, since nothing clicks that button. The same shape repeats on the velocity-scaling page, where the held value is always 0x41, the shown button is always radioButton2 and the picked one is always radioButton3. A page that wrote 010b into the low bits whatever was picked would pass.

For these two tests I prefer a theory with two rows over a second copy of each test. The steps are identical and only the values swap, so a copy would double the set-up and let the two halves drift apart over time. Clicking off and then on again inside the existing fact is the other obvious route, and it would cover the write of 1. It would still never open the view on a drive with injection off, though, and the opening state is exactly where a wrongly initialised panel would hide. Separate rows also report separately when one direction breaks.

For the encoder view the rows are the value the drive starts with and the value the user chooses. With 1 and 0 the test does what it does now: on is checked, the panel is enabled, off is clicked, the drive holds 0 and the panel is disabled. With 0 and 1, on must be unchecked and the panel disabled at opening; after on is clicked the drive must hold 1 and the panel must be enabled. Under the present lines the second combination is never tried at all, because the starting value is fixed.

I also want the off button's own state asserted at opening. Checking only that on is unchecked would accept a view with neither button selected, which tells the user nothing about the drive. This is a slightly stricter demand than today's in the first row too, where off must now be unchecked. The two buttons probably share one group, so that should come for free, but it still has to be confirmed when the tests run.

The scaling rows carry the held value, the name of the button that must be shown, the name of the button to pick, and the value expected afterwards. Starting from 0x41 the low three bits are 001b, radioButton2 is shown, picking radioButton3 gives 010b, and the result is 0x42. Starting from 0x42 it runs backwards: radioButton3 is shown, radioButton2 is picked, and 0x41 is expected. In both rows bit 6 has to survive, so the requirement that the other bits stay as they were is held in both directions. I add an assertion that the button about to be picked is not already checked, so that picking it is a real change.

The polarity page needs a different treatment. Its existing summary describes a start where position, velocity and torque differ, with the wizard locked until the user picks a matching direction. The plain case, a drive whose three polarities already agree, is not part of that description. Folding it into the existing test would mean branching around the pick, so a test of its own reads better, placed just before the differing one.

That test takes two rows. Position 0x11 with 1 for velocity and torque is counter-clockwise throughout; position 0x10 with 0 for the others is clockwise throughout. Both keep bit 4 of the position polarity set, because a comparison of whole values instead of bit 0 would see 0x10 and 0 as different and lock the wizard wrongly. The second row matters in its own right: a page that unlocks only for counter-clockwise would otherwise look correct.

Timing is the one delicate point here. The page probably refreshes its buttons and its warning from a timer, so I let the timers run through Pump until the button is enabled and the warning is hidden, and only then assert both. Waiting on both conditions avoids failing on a page that updates one of them a tick later. If the page never unlocks, Pump gives up and the assertions fail as they should.

I leave Apply out of this new test. Nothing is picked there, and whether an untouched page writes back is a separate question from whether the wizard may go on. Nothing outside the tests has to change, and the names of the existing tests stay, so only their parameters are new. If one of the new rows fails, it points at a state the view handles wrongly, and the remedy belongs in the view rather than in a looser expectation here.

@@ -73,14 +73,16 @@
         /// The X4 encoder view (060) shows whether the drive injects its test signal and writes the
         /// user's choice back, enabling the injection settings only while it is on.
         /// </summary>
-        [Fact]
-        public void EncoderX4View_ShowsTheSignalInjection_AndWritesTheChoiceBack()
+        [Theory]
+        [InlineData(1u, 0u)]   // on at opening, switched off
+        [InlineData(0u, 1u)]   // off at opening, switched on
+        public void EncoderX4View_ShowsTheSignalInjection_AndWritesTheChoiceBack(uint injected, uint chosen)
         {
             OnSet(new uint[] { 450, 490, 508, 782, 783, 792 }, drive =>
             {
                 Set(drive, 450, 1);   // PSM motor
                 Set(drive, 508, 2);   // sensorless
-                Set(drive, 792, 1);   // signal injection on
+                Set(drive, 792, injected);   // signal injection: 1 on, 0 off
             }, (drive, set) =>
             {
                 using (Form form = new Form())
@@ -93,12 +95,13 @@
                     RadioButton on = Find<RadioButton>(view, r => r.Name == "on_radioButton");
                     RadioButton off = Find<RadioButton>(view, r => r.Name == "off_radioButton");
                     Panel settings = Find<Panel>(view, p => p.Name == "signalInjection_panel");
-                    Assert.True(on.Checked);
-                    Assert.True(settings.Enabled);
-
-                    off.PerformClick();
-                    Assert.Equal(0u, Get(drive, 792));
-                    Assert.False(settings.Enabled);
+                    Assert.Equal(injected == 1, on.Checked);
+                    Assert.Equal(injected == 0, off.Checked);
+                    Assert.Equal(injected == 1, settings.Enabled);
+
+                    (chosen == 1 ? on : off).PerformClick();
+                    Assert.Equal(chosen, Get(drive, 792));
+                    Assert.Equal(chosen == 1, settings.Enabled);
                     view.Close();
                 }
             });
@@ -148,6 +151,35 @@
             {
                 Assert.ThrowsAny<Exception>(() => new Vendor.DriveServiceTool.SO8.VisuApplications.DigitalOutputs(set));
                 Assert.Empty(ReportedWhileTimersRun());
+            });
+        }
+
+        /// <summary>
+        /// On a drive whose position, velocity and torque polarity are alike at opening, the polarity
+        /// page lets the wizard go on and shows no warning, whichever direction they share.
+        /// </summary>
+        [Theory]
+        [InlineData(0x11u, 1u)]   // counter-clockwise, bit 4 of the position polarity set
+        [InlineData(0x10u, 0u)]   // clockwise, bit 4 of the position polarity set
+        public void SercosPolarityPage_WithAlikePolarities_LetsTheWizardGoOn(uint position, uint others)
+        {
+            OnSet(new uint[] { 10043, 10049, 10050, 10055, 10085 }, drive =>
+            {
+                Set(drive, 10055, position);
+                Set(drive, 10043, others);
+                Set(drive, 10085, others);
+            }, (drive, set) =>
+            {
+                using (NormAssiSercos_1 page = new NormAssiSercos_1(set))
+                {
+                    page.Show();
+                    Button next = Find<Button>(page, b => b.Name == "button_Continue");
+                    Label warning = Find<Label>(page, l => l.Name == "label5");
+                    Pump(() => next.Enabled && !warning.Visible);
+                    Assert.True(next.Enabled);
+                    Assert.False(warning.Visible);
+                    page.CloseAssi();
+                }
             });
         }
 
@@ -198,21 +230,24 @@
         /// low three bits of the velocity data scaling, leaving its other bits (the data reference)
         /// as they were.
         /// </summary>
-        [Fact]
-        public void SercosVelocityScalingPage_AppliesThePickedScalingType()
-        {
-            OnSet(new uint[] { 10044 }, drive => Set(drive, 10044, 0x41), (drive, set) =>
+        [Theory]
+        [InlineData(0x41u, "radioButton2", "radioButton3", 0x42u)]   // 001b linear to 010b rotational
+        [InlineData(0x42u, "radioButton3", "radioButton2", 0x41u)]   // 010b rotational to 001b linear
+        public void SercosVelocityScalingPage_AppliesThePickedScalingType(uint held, string shown, string picked, uint applied)
+        {
+            OnSet(new uint[] { 10044 }, drive => Set(drive, 10044, held), (drive, set) =>
             {
                 using (NormAssiSercosVelocityUnit_1 page = new NormAssiSercosVelocityUnit_1(set))
                 {
                     page.Show();
                     var scaling = Find<Vendor.DriveServiceTool.ParaControlLibrary.SubParaMaskedBinaryValueContainer>(page, c => c.IdPara == "10044");
                     scaling.ShowValue(true);
-                    Assert.True(Find<RadioButton>(scaling, r => r.Name == "radioButton2").Checked);   // 001b: linear
-
-                    Find<RadioButton>(scaling, r => r.Name == "radioButton3").Checked = true;        // 010b: rotational
-                    page.Apply();
-                    Assert.Equal(0x42u, Get(drive, 10044));
+                    Assert.True(Find<RadioButton>(scaling, r => r.Name == shown).Checked);
+                    Assert.False(Find<RadioButton>(scaling, r => r.Name == picked).Checked);
+
+                    Find<RadioButton>(scaling, r => r.Name == picked).Checked = true;
+                    page.Apply();
+                    Assert.Equal(applied, Get(drive, 10044));
                     page.CloseAssi();
                 }
             });
